The device model tests check each model's register tables only once, on a fresh device with default settings. Nothing checks that a device which held another model first ends up with the same tables as a fresh one. UPM315's old-table choice is tried for a single flag value and never compared with what UPM315.GetTypeOfTOU reports. Nothing shows that UPM209 starts on its default table rather than the L/C one. The harmonic current scaling is tried at one CT value only. These tests should cover those cases, so that stale state and wrong table choices are caught.

The test class builds a Device without its constructor and either loads a model through SetModbusRegisters or sets fields by hand. The main theory, EveryGroupOfAModelLiesInsideItsRegisterTable, takes eleven model names as InlineData. For each one it loads the tables on a fresh device, checks the groups against the register array with AssertGroupsFit, and checks that MaxReadTCP lies between 1 and 125. Every one of those checks runs on an object whose fields, apart from options, all start at null or zero. So the suite never tries the case a real device meets: one Device switching from one model to another.

That gap matters because a device's tables are three separate fields: MBRegisters, ModbusRegisterGroups and MaxReadTCP. On a fresh device, each model that passes the existing theory must assign all three. Groups or registers left null would make AssertGroupsFit fail on the null array, and a MaxReadTCP left at zero would fail Assert.InRange. What the existing theory cannot show is that the assignments do not depend on what was there before. I want a second theory that loads every model twice, once on a fresh device and once on a device that first held another model, and demands identical results. It should compare the array lengths, MaxReadTCP, and each group's Name, Start and End in order. I compare values and not references. The existing tests only show that the UPM315 old table is a shared static array, and a model that builds its arrays on each call would fail a Same check for no good reason.

Both theories walk the same eleven names. Repeating the InlineData list would mean a new model has to be added in two places and could quietly be missed in one. So the names become one static TheoryData<string> property, and both theories read it through MemberData(nameof(...)). The existing theory keeps exactly the same rows. Only where they come from changes, and the class header comment gains a sentence about the shared list. The earlier model for the reload theory is "EnergyCounter", or "UPM209" when the model under test is EnergyCounter itself, so a device never reloads the same model it already holds.

The UPM315 old-table test sets Flags to 0x40000 and asserts Same against UPM315.MBRegistersOld. It never checks the other direction, that flags meaning the new tariff keep the default table. It also never ties the choice to the helper that decodes the flags. The flag helper theory already says 0x50000 reads as TypeOfTOU.Old and 0x30002 as TypeOfTOU.New. I add a theory over the flag values 0, 0x30002, 0x40000, 0x50000 and 0x70002. For each one it loads UPM315 and derives the expectation from UPM315.GetTypeOfTOU(flags). When the helper says Old, the table must be Same as MBRegistersOld. Otherwise it must be NotSame. Every case still has to pass AssertGroupsFit.

Deriving the expectation from the helper, instead of writing an expected bool on each row, means I do not have to guess the meaning of a combined value like 0x70002. The test pins down one thing: the table choice and the helper never disagree.

The theory parameter is an int, not a long. The existing test assigns the int literal 0x40000 to Flags, so an int assigns whether Flags is int or long. The helpers already accept the long values of the existing theory, so an int argument converts implicitly.

Here are two worked examples. With flags 0x50000 no test checks the table choice today. Under the new theory, GetTypeOfTOU gives Old per the helper row, so the table must be MBRegistersOld. With flags 0, today nothing asserts anything about UPM315's table beyond AssertGroupsFit in the shared theory. Under the new theory, GetTypeOfTOU(0) is New per the first helper row, so the table must not be MBRegistersOld.

The UPM209 test only checks that the L/C groups fit the L/C table. Its comment says QueryMeasure swaps that table in once the meter reports separate counters. That implies a freshly loaded UPM209 is not already on MBRegistersLC. I add that assertion to the same test: load "UPM209" on a new device and assert NotSame against UPM209.MBRegistersLC. If SetModbusRegisters ever started on the L/C table, a meter without separate counters would read the wrong registers, and none of the existing checks would notice, because the L/C groups fit their own table.

The signal value test is a Fact with CT_Value fixed at 500. It expects 500 / √2 formatted "000.00" plus "A", which is "353.55A". A single point cannot tell scaling by CT from a constant that happens to match. So I turn it into a Theory over CT values of 5, 50, 500 and 1000, keeping the 500 row. With CT 5 the expected text is 5 / √2 ≈ 3.5355, formatted "003.54A". With CT 1000 it is 707.1068, formatted "707.11A". The test name already promises scaling by CT, so the expectation keeps the same shape, ct / Math.Sqrt(2), for every row. The checks that PT_Prim stays at 100 and CT_Value stays at the row's value stay in place for each row.

I also call GetSignalValue a second time and require the same text. If the method scaled a field in place, the first call might pass and the second would drift, and the PT/CT equality checks only see the two fields they name. The parameter is an int. Assigning it to CT_Value works whatever numeric type that field has, and Assert.Equal(ct, dev.CT_Value) infers its type the same way the literal 500 did before.

Nothing here drops or loosens a check. The shared theory keeps its eleven models and its assertions. The old-table Fact still asserts Same for 0x40000. The signal value test still covers CT 500 with the same expected string. The GetIndex test and the flag helper theory are untouched. Everything new uses members the file already touches: SetModbusRegisters, MBRegisters, ModbusRegisterGroups, MaxReadTCP, the group's Name, Start and End, Flags, the UPM315 and UPM209 statics, GetSignalValue and Options. TheoryData and MemberData come from the xunit namespace that is already imported.

One risk is that some model deliberately reuses part of the previous model's state when reloaded. If so, the reload theory will flag it. That is the kind of hidden dependency these tests are meant to expose, so I would rather see it fail than leave it unchecked.

@@ -3,7 +3,8 @@
  * value. Each test builds a Device without its constructor through NewDevice, then either loads a
  * model's tables with SetModbusRegisters or sets fields by hand. AssertGroupsFit is the shared
  * check that a model has at least one register group and that every group's range indexes into its
- * register array.
+ * register array. Models lists every model name, so the theories that walk all models share one
+ * list.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,18 +35,15 @@
             Assert.All(groups, g => { Assert.True(g.Start >= 0, g.Name); Assert.True(g.Start <= g.End && g.End < registers.Length, g.Name); });
         }
 
+        // Every model name SetModbusRegisters loads, shared by the theories that walk all models.
+        public static TheoryData<string> Models => new TheoryData<string>
+        {
+            "EnergyCounter", "UPT210", "UPM215", "UPM209", "UPM307", "UPM315",
+            "UPM310", "UPM3100", "UPT2010", "UPT2020", "UPM304",
+        };
+
         [Theory]
-        [InlineData("EnergyCounter")]
-        [InlineData("UPT210")]
-        [InlineData("UPM215")]
-        [InlineData("UPM209")]
-        [InlineData("UPM307")]
-        [InlineData("UPM315")]
-        [InlineData("UPM310")]
-        [InlineData("UPM3100")]
-        [InlineData("UPT2010")]
-        [InlineData("UPT2020")]
-        [InlineData("UPM304")]
+        [MemberData(nameof(Models))]
         public void EveryGroupOfAModelLiesInsideItsRegisterTable(string type)
         {
             Device dev = NewDevice();
@@ -55,11 +53,38 @@
             Assert.InRange(dev.MaxReadTCP, 1, 125);
         }
 
+        [Theory]
+        [MemberData(nameof(Models))]
+        public void LoadingAnotherModelFirstLeavesNoTraceInTheTables(string type)
+        {
+            // A device that held another model first must end with the same tables as a fresh one.
+            Device fresh = NewDevice();
+            fresh.SetModbusRegisters(type);
+
+            Device reused = NewDevice();
+            reused.SetModbusRegisters(type == "EnergyCounter" ? "UPM209" : "EnergyCounter");
+            reused.SetModbusRegisters(type);
+
+            Assert.Equal(fresh.MBRegisters.Length, reused.MBRegisters.Length);
+            Assert.Equal(fresh.ModbusRegisterGroups.Length, reused.ModbusRegisterGroups.Length);
+            Assert.Equal(fresh.MaxReadTCP, reused.MaxReadTCP);
+            for (int i = 0; i < fresh.ModbusRegisterGroups.Length; i++)
+            {
+                Assert.Equal(fresh.ModbusRegisterGroups[i].Name, reused.ModbusRegisterGroups[i].Name);
+                Assert.Equal(fresh.ModbusRegisterGroups[i].Start, reused.ModbusRegisterGroups[i].Start);
+                Assert.Equal(fresh.ModbusRegisterGroups[i].End, reused.ModbusRegisterGroups[i].End);
+            }
+        }
+
         [Fact]
         public void Upm209SeparateLcGroupsLieInsideTheLcTable()
         {
             // The table QueryMeasure swaps in when the meter reports separate L/C counters.
             AssertGroupsFit(UPM209.ModbusRegisterGroupsLC, UPM209.MBRegistersLC);
+            // Loading UPM209 starts on its default table; the LC table only comes in later.
+            Device dev = NewDevice();
+            dev.SetModbusRegisters("UPM209");
+            Assert.NotSame(UPM209.MBRegistersLC, dev.MBRegisters);
         }
 
         [Fact]
@@ -74,23 +99,49 @@
             AssertGroupsFit(dev.ModbusRegisterGroups, dev.MBRegisters);
         }
 
-        [Fact]
-        public void SignalValueOfADirectInputUpm3100ScalesHarmonicCurrentByCtAndKeepsItsPtAndCt()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(0x30002)]
+        [InlineData(0x40000)]
+        [InlineData(0x50000)]
+        [InlineData(0x70002)]
+        public void Upm315PicksTheOldTableExactlyWhenItsFlagsReadAsOldTariff(int flags)
+        {
+            Device dev = NewDevice();
+            dev.Flags = flags;
+            dev.SetModbusRegisters("UPM315");
+            // The table choice must agree with what GetTypeOfTOU reads from the same flags.
+            if (UPM315.GetTypeOfTOU(flags) == UPM315.TypeOfTOU.Old)
+                Assert.Same(UPM315.MBRegistersOld, dev.MBRegisters);
+            else
+                Assert.NotSame(UPM315.MBRegistersOld, dev.MBRegisters);
+            AssertGroupsFit(dev.ModbusRegisterGroups, dev.MBRegisters);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(50)]
+        [InlineData(500)]
+        [InlineData(1000)]
+        public void SignalValueOfADirectInputUpm3100ScalesHarmonicCurrentByCtAndKeepsItsPtAndCt(int ct)
         {
             Device dev = NewDevice();
             dev.Type = "UPM3100";
             dev.VoltageInput = "direct";
             dev.PT_Prim = 100;
-            dev.CT_Value = 500;
+            dev.CT_Value = ct;
             dev.FSA = 5;
             dev.wiringMode = Device.WiringMode.Phase3_Wires4_CT3;
 
-            // With CT_Value 500 the expected text is 500 / √2 ≈ 353.553, formatted "000.00" as
-            // "353.55A".
-            Assert.Equal((500 / Math.Sqrt(2)).ToString("000.00") + "A", dev.GetSignalValue("A1T", 100));
+            // The expected text is CT_Value / √2 formatted "000.00": CT 500 gives "353.55A",
+            // CT 5 gives "003.54A" and CT 1000 gives "707.11A".
+            string expected = (ct / Math.Sqrt(2)).ToString("000.00") + "A";
+            Assert.Equal(expected, dev.GetSignalValue("A1T", 100));
+            // A second call must give the same text, so the first one scaled nothing in place.
+            Assert.Equal(expected, dev.GetSignalValue("A1T", 100));
             // Confirms that computing the signal value leaves PT_Prim and CT_Value unchanged.
             Assert.Equal(100, dev.PT_Prim);
-            Assert.Equal(500, dev.CT_Value);
+            Assert.Equal(ct, dev.CT_Value);
         }
 
         [Fact]
